The AI driver's decisions are invisible from outside. The public `Estado` field always reads `Exterior45`, whatever the car is approaching, because nothing ever assigns it. There is also no way to tell whether the last frame lowered the throttle, or which curve ahead caused it. Tuning the per-model speed table or the difficulty levels means guessing from the throttle alone.

After each frame, the driver should report four things: the type of the nearest curve, whether it is braking, and which curve forced the braking along with its target speed and distance. Driving behaviour must stay exactly as it is today.

`Avanzar` builds a list of upcoming curves as `Vector2` pairs, with X holding the target speed and Y the distance. It then walks that list and sets `puedeAcelerar` to false as soon as any curve passes the braking test. After that it only nudges `Acelerador` up or down.

Everything the decision rests on is local and thrown away at the end of the call. The curve type in `tipoCurva`, the scaled target `objetivo.X * factorAleatorio` and which entry tripped the test are all lost. The class already has a public `Estado` of type `ClaseCurva`, which looks meant to carry exactly this kind of state. But it is initialised to `ClaseCurva.Exterior45` and never written again, so any reader gets a constant. That is the concrete gap I want to close.

My plan is to assign `Estado` from the first lookup, and to add a few read-only members that describe the last decision. `Frenando` says whether the throttle went down. `CurvaLimitante` is a nullable `ClaseCurva` naming the curve that forced braking. `VelocidadLimite` and `DistanciaLimite` give the scaled target and the distance of that curve.

I use auto-properties with a private setter rather than more public fields like `Acelerador`. Outside code should read these values but has no business writing them. `Estado` itself stays a public field with its current default, so anything that already touches it keeps compiling.

The list of curves does not keep the curve type, so the braking loop cannot report which kind of curve it hit. I considered widening the pair to a `Vector3` or a small struct. That would mean reworking how X and Y are read in the test. A parallel `List<ClaseCurva>` is less intrusive: it is filled right beside each `objetivos.Add` in the first lookup and in the `while` loop, so both lists always have the same length and order.

The `foreach` becomes an indexed `for` so that entry `i` of both lists can be paired. The braking condition and the shake condition inside it stay character for character. That way `puedeAcelerar`, `temblar`, `Acelerador` and `Temblor` come out the same as today for every input.

Several curves can pass the braking test in the same frame. I record only the first one in lookahead order, guarded by `!CurvaLimitante.HasValue`. `DistanciaHastaCurva` is called with an increasing index, so that first one is probably also the nearest. That is the curve the driver has to deal with first, and it keeps the reported value stable instead of jumping to whichever curve happens to be last.

The three limit values are cleared just before the loop on every moving call, so a frame without braking reports null and zeros rather than stale data. `Frenando` is set to `!puedeAcelerar` right after the loop.

`VelocidadLimite` records `objetivo.X * factorAleatorio`, the value the comparison actually used. `factorAleatorio` may be re-rolled later in the same call when `distanciaAnterior` is smaller than the new nearest distance. Storing the product at the moment of the test keeps the reported number consistent with the decision, not with the factor that applies to the next frame.

The stopped branch, where `CurrentSpeed <= 0`, skips the lookahead entirely. There I set `Frenando` to false and clear the limit values, since no curve was evaluated and the minimum throttle from `AceleradorMinimo` is applied regardless.

I leave `Estado` untouched in that branch. The last curve seen is still the most useful answer to "what is ahead" while the car is at rest, and the branch has no fresh `tipoCurva` to put there anyway. `AceleradorMinimo` is also called from the physics code when a car starts from zero, and it does not change.

Take a Standard car at speed 200, not sliding, with `factorAleatorio` at 1, and the nearest curve an `Exterior135` at distance 150. The table gives a target of 75. `TiempoFrenado(200, 75)` halves to 100 and then 50. Since 75 − 50 exceeds 0.5, it undoes one step and takes a single fine step, giving about 1.017. That is compared with 150 / 200 − 0.6 = 0.15, so braking is needed.

Today the throttle drops by 0.1 and `Estado` still says `Exterior45`. With the new lines, the same throttle drop happens, and in addition `Estado` and `CurvaLimitante` are both `Exterior135`, `VelocidadLimite` is 75, `DistanciaLimite` is 150 and `Frenando` is true.

In a second case, the car is at 200 with the nearest curve's target 100 at distance 400, and no further curve needs braking. The braking time of 1 is below 2 − 0.6 = 1.4, so the throttle rises as before. `Frenando` is false, `CurvaLimitante` is null, and `Estado` holds that curve's type.

The sliding reduction and the 0.1 floor are applied before an entry enters `objetivos`. The recorded limit speed therefore already includes them, and a reader sees the same number the braking test saw.

A test should pin down several things. First, the throttle and shake sequence over many frames is identical with and without the new members. Second, `Frenando` always equals whether the throttle was lowered on a moving call. Third, `CurvaLimitante` is the type of the first entry that fails the test, not a later one, and that entry's type matches the list index. Fourth, a stopped car reports `Frenando` false and a null limit curve while keeping the previous `Estado`. It would also be worth checking `VelocidadLimite` on a frame where `factorAleatorio` is re-rolled, to confirm it reports the pre-roll product.

The file header promises a description of what a call does, so it gains one sentence about these members. No other comment becomes false. The braking and shake comments describe conditions that stay exactly as they are.

@@ -5,7 +5,9 @@
  * target still fits before that curve, and clamps the throttle by difficulty. The throttle and a
  * shake value are handed to the car and to FisicaCoche.Actualizar, whose result is returned.
  * Acelerador, Temblor, factorAleatorio and distanciaAnterior carry over between calls, so the same
- * instance must be reused for a car on every frame.
+ * instance must be reused for a car on every frame. After each call, Estado, Frenando,
+ * CurvaLimitante, VelocidadLimite and DistanciaLimite describe the decision just taken, so
+ * overlays or telemetry can show why the car is braking.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,29 @@
         private int nivelDificultad;
         public float Acelerador = 0;
         public float Temblor = 0;
+        /// <summary>
+        /// Type of the nearest upcoming curve seen on the last moving call; keeps its previous
+        /// value while the car is stopped.
+        /// </summary>
         public ClaseCurva Estado = ClaseCurva.Exterior45;
+        /// <summary>
+        /// True when the last call lowered the throttle because a curve ahead needed braking.
+        /// </summary>
+        public bool Frenando { get; private set; }
+        /// <summary>
+        /// Type of the first curve in lookahead order that forced braking on the last call, or
+        /// null when none did or the car was stopped.
+        /// </summary>
+        public ClaseCurva? CurvaLimitante { get; private set; }
+        /// <summary>
+        /// Target speed of CurvaLimitante as used in the braking test, including factorAleatorio;
+        /// 0 when there is no limiting curve.
+        /// </summary>
+        public float VelocidadLimite { get; private set; }
+        /// <summary>
+        /// Distance to CurvaLimitante; 0 when there is no limiting curve.
+        /// </summary>
+        public float DistanciaLimite { get; private set; }
         /// <summary>
         /// Multiplies every target speed in the braking test; stays at 1 until the first re-roll.
         /// </summary>
@@ -49,6 +73,12 @@
             {
                 this.Acelerador = AceleradorMinimo(coche);
                 this.Temblor = 0;
+                // No curve is evaluated, so no braking decision is reported; Estado keeps the
+                // last curve seen.
+                Frenando = false;
+                CurvaLimitante = null;
+                VelocidadLimite = 0;
+                DistanciaLimite = 0;
             }
             else
             {
@@ -57,6 +87,7 @@
                 ClaseCurva tipoCurva;
                 int numCurvas = 2;
                 distancia = PiezaPista.DistanciaHastaCurva(piezas, coche, 1, out tipoCurva);
+                Estado = tipoCurva;
                 velocidadObjetivo = VelocidadEnCurva(coche, tipoCurva);
                 // A gap above 0.1 between track and travel heading is treated as sliding, so the
                 // target speed is lowered.
@@ -68,7 +99,9 @@
                 // zero or negative.
                 if (velocidadObjetivo <= 0.1f) velocidadObjetivo = 0.1f;
                 List<Vector2> objetivos = new List<Vector2>();        //X: velocidad objetivo de la curva, Y: distancia hasta ella
+                List<ClaseCurva> tiposObjetivo = new List<ClaseCurva>();        //tipo de cada curva de objetivos, en el mismo orden
                 objetivos.Add(new Vector2(velocidadObjetivo, distancia));
+                tiposObjetivo.Add(tipoCurva);
                 // Keeps adding curves while the distance to the last one checked is under five
                 // times the current speed, so faster cars look further ahead; at speed 100 the
                 // loop continues until it reaches a curve 500 or more away, and that curve is
@@ -83,6 +116,7 @@
                     }
                     if (velocidadObjetivo <= 0.1f) velocidadObjetivo = 0.1f;
                     objetivos.Add(new Vector2(velocidadObjetivo, distancia));
+                    tiposObjetivo.Add(tipoCurva);
                     numCurvas++;
                 }
 
@@ -90,8 +124,14 @@
                 bool temblar = false;
 
                 //Extra Codigo para calcular
-                foreach (Vector2 objetivo in objetivos)
-                {
+                // The first curve in lookahead order that forces braking is recorded; later ones
+                // that need it too only keep puedeAcelerar false.
+                CurvaLimitante = null;
+                VelocidadLimite = 0;
+                DistanciaLimite = 0;
+                for (int i = 0; i < objetivos.Count; i++)
+                {
+                    Vector2 objetivo = objetivos[i];
                     // Braking is needed when the car is faster than the scaled target and the
                     // estimated braking time is at least the time to reach the curve minus 0.6.
                     // Example: speed 200, target 100, distance 400 gives a braking time of 1
@@ -99,12 +139,19 @@
                     if (coche.CurrentSpeed > objetivo.X * factorAleatorio && TiempoFrenado(coche.CurrentSpeed, objetivo.X * factorAleatorio) >= (objetivo.Y / coche.CurrentSpeed) - 0.6f)
                     {
                         puedeAcelerar = false;
+                        if (!CurvaLimitante.HasValue)
+                        {
+                            CurvaLimitante = tiposObjetivo[i];
+                            VelocidadLimite = objetivo.X * factorAleatorio;
+                            DistanciaLimite = objetivo.Y;
+                        }
                         // Shake is set when braking with the model's brake loss would take longer
                         // than the time to the curve minus 0.5.
                         if (TiempoFrenadoConPerdida(coche.CurrentSpeed, objetivo.X * factorAleatorio, coche.BrakeLoss / coche.BrakeLossDivisor) > objetivo.Y / coche.CurrentSpeed - 0.5f)
                             temblar = true;
                     }
                 }
+                Frenando = !puedeAcelerar;
                 //si no hay que frenar para ninguna curva sube el acelerador
                 if (puedeAcelerar)
                 {
